A damaged vehicle can only get health back through a full reset, which restores everything at once and makes every peer run its reset behaviour. Server code should be able to call ServerRepairVehicle with an amount to give back part of the lost health, never past the initial value and never reviving a destroyed vehicle, and learn whether anything was restored, so that small repairs become possible.

Health moves in two ways on the server today: damage takes it down, and ServerResetVehicle puts it back. The reset is all or nothing. It finishes by sending vehicleHealth to the other peers and running OnHealthUpdated, and it goes together with ResetVehicle, which calls the OnResetVehicle hook that subclasses override. That suits VehicleCustomizeShop, which calls ServerResetVehicle, but it is too blunt for anything that should mend a vehicle a little, because there is no way to pass an amount.

I considered giving ServerResetVehicle an optional amount, but a reset and a repair mean different things. A partial repair should not fire OnResetVehicle or tell the other peers to reset, since subclasses probably use that hook to return the whole vehicle to a clean state. Feeding a negative value into the damage path is no better, because a repair should not be subject to rules meant for hits. A separate ServerRepairVehicle keeps the reset exactly as it is and reuses the two steps that matter: OnHealthUpdated locally and ServerSendHealth for the peers. The peers need no new message, as they already accept health from the host, and the stage hook still fires only when the stage changes.

The limits need some care. An amount of zero or less does nothing, so the method cannot be used as hidden damage. A vehicle at zero health is refused: bringing it back by a few points would leave the destroyed stage without the reset hook ever running, and that job belongs to ServerResetVehicle. A vehicle at or above vehicleInitalHealth is refused too. The "above" case is real, because health carries over to a replacement, whose own initial value may be lower; a bare minimum would then make a repair reduce health. The sum is computed as an int before the cast back to short, so a very large amount cannot wrap around.

Take a vehicle with an initial health of 100 that has dropped to 40. At present the only remedy takes it straight to 100 and runs the reset hook. With the new method a repair of 25 leaves it at 65 and returns true, and a further repair of 50 stops at 100 instead of reaching 115. At 0 health, a repair of 25 returns false and health stays at 0. The return value lets a caller such as a pickup avoid being used up for nothing, and it is also false on a peer that is not the server.

A test should pin down those four results, the refusal of zero and negative amounts, and a carried-over health above the initial value staying where it is. It should also check that a repair never triggers OnResetVehicle and that other peers end up with the same health. The summary at the top of the class needs a sentence about the new path, since it describes how health changes.

@@ -4,6 +4,8 @@
  * and reset RPCs only from the host. Every health change, local or received, runs OnHealthUpdated,
  * which maps health to a RoadDestructableStage and calls the stage hook only when the stage
  * changes. Subclasses react through empty virtual hooks for reset, crash, enable and replacement.
+ * ServerRepairVehicle gives back part of the lost health without a reset, but never to a destroyed
+ * vehicle.
  * When the world object is swapped for a replacement, health carries over to the replacement's
  * component.
  */
@@ -157,6 +159,36 @@
         networkObject.SendRPC(RPC_CLIENT_RESET_VEHICLE, RPCRecievers.Others);
         networkObject.SendRPC(RPC_CLIENT_UPDATE_HEALTH, true, RPCRecievers.OthersBuffered, vehicleHealth);
         OnHealthUpdated(vehicleHealth);
+    }
+    /// <summary>
+    /// Runs only on the server and gives back up to amount health, stopping at the initial health.
+    /// Unlike ServerResetVehicle it does not run the reset hook. Returns true if any health was
+    /// restored. For example, at health 40 of 100 a repair of 25 leaves 65.
+    /// </summary>
+    public bool ServerRepairVehicle(short amount)
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return false;
+        }
+
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        // A destroyed vehicle needs a full reset. Health carried over from a replaced vehicle can
+        // be above the initial value here, and a repair must not lower it.
+        if (vehicleHealth <= 0 || vehicleHealth >= vehicleInitalHealth)
+        {
+            return false;
+        }
+
+        vehicleHealth = (short)Mathf.Min(vehicleHealth + amount, vehicleInitalHealth);
+        OnHealthUpdated(vehicleHealth);
+        ServerSendHealth();
+
+        return true;
     }
     void ResetVehicle()
     {
